The Test listing in the V2 service can be narrowed only by the filter text that arrives with a request. A service that derives from this one and wants the same paged listing over a fixed part of the Tests has no way to say so, short of rewriting the whole listing for both GET and POST. Let a derived service state a condition of its own that applies on top of the request's filter. The page and the total count must both respect it, with or without a filter. Services that state nothing must list exactly as they do today.

The listing builds one expression over Test and hands it to both GetCollectionWithSteps and Count. The only thing that ever feeds that expression is the request: the filter text is parsed against ResponseTestSingle, mapped onto Test, and assigned. When Filter is null the expression stays null, and the same null goes to both calls. So the caller of the endpoint has a say in which Tests come back, and the service itself has none.

That is a gap for anyone who derives from TestService. The entity query, the count and the mapping all sit inside the body of Get, and Post repeats them step for step, as its own comment admits. A derived service that should list only part of the Tests must therefore copy the whole body twice to insert one condition. Editing the request's filter text beforehand is possible too, but it means composing filter syntax as strings, and it limits the condition to the field names of ResponseTestSingle.

I want an extension point that returns a predicate over Test, with null meaning that there is no extra condition. A protected virtual method, CreateListCondition, does this with little surface. Its default returns null, so a plain TestService behaves as before. It works on the entity directly, so a derived service can use Test properties that the response never exposes, and the compiler checks them.

I consider adding a parameter to Get and Post instead. Get is an override, so its signature is fixed, and a second public overload beside it would add another public entry point for each verb. Request dispatch probably picks methods by the verb and the request type, and I prefer not to depend on how it treats extra public methods called Get. A protected member avoids that question, and it also keeps the choice with the service and out of reach of whoever sends the request.

The join has to happen after the filter is mapped and before the entities are fetched. That is just past the closing brace of the filter block, in Get and in Post alike. Placing it inside the block would miss the requests without a filter, which is exactly where a fixed condition matters most. Because the result goes back into the same expression variable, the two manager calls below need no change and keep receiving one and the same predicate.

Joining two lambdas needs some care. Each has its own parameter object, and two parameters with the same name and type are still different nodes. Putting both bodies under AndAlso and wrapping them with one parameter would leave the other one unbound, and compiling or translating the result would fail. Expression.Invoke would get round it, but query providers often refuse invocation nodes. So I rewrite the filter's body with a small ExpressionVisitor that swaps its parameter for the condition's, which gives an ordinary single-parameter lambda.

As an illustration, suppose Test has a numeric property called Number and a derived service returns t => t.Number > 10. A request with a null Filter today passes null to both the query and Count; with the override, both receive t => t.Number > 10. If the filter maps to x => x.Number < 20, today that lambda alone goes to both calls. Under the new behaviour both get t => t.Number > 10 && t.Number < 20, so a Test with Number 5 is neither on the page nor in the total.

The helper covers the remaining combinations by returning early. With no condition it gives back the filter expression it was handed, the same object and not a rebuilt copy, and that includes null. This is what keeps existing services unchanged: the manager sees precisely what it sees now. With a condition but no filter, the condition itself is returned. Only when both exist is a new lambda built, with the condition first and the filter second.

CreateListCondition is called afresh for every listing, so an override may return something that depends on the current moment or on state it holds. Nothing is kept between requests. Filter parsing still comes first, so a filter text that the parser rejects fails before the condition is asked for. The condition concerns the two listings only; fetching, changing or deleting a single Test does not pass through this helper, and I say in the comment that it is about listed Tests.

Three comments need to follow the code. The file header says that the filter predicate alone drives the query and the count, and the summary of Get says that a null Filter leaves the expression null; both stop being the full truth once a condition can join in. The remark on Post about keeping the two methods in step still holds for parsing and mapping, but the joining now lives in one shared place, which is worth saying there.

Tests should use a small derived service with a fixed condition and a mocked manager, and capture the expressions passed to GetCollectionWithSteps and Count. I would pin the four combinations of filter and condition, checking that with neither the captured value is null. For the combined case, compiling the captured lambda and running it on Tests that meet both, one or none of the conditions proves the parameter swap, since a stray parameter makes compilation throw. The same cases belong on Post, because its body is still separate. One more check against the real query provider is sensible, as it has to translate the joined expression.

@@ -2,8 +2,9 @@
  * Lists Test entities with paging and an optional text filter, on top of a generic ServiceBase
  * that receives the same manager, mapper and paging factory. ExpressionParser turns the filter
  * text into a predicate over ResponseTestSingle, and the mapper turns that into a predicate over
- * Test. That one predicate drives both the page query and the count. Post with
- * RequestTestsAllPostV2 runs the identical query, so a list can also be requested through POST.
+ * Test. A derived service can state a fixed condition of its own, which is joined to the filter
+ * with a logical and. The one resulting predicate drives both the page query and the count. Post
+ * with RequestTestsAllPostV2 runs the identical query, so a list can also be requested through POST.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Overrides the base listing so that entities come from GetCollectionWithSteps. A null
-        /// Filter leaves expression null, and that same null goes to both the query and Count, so
+        /// Overrides the base listing so that entities come from GetCollectionWithSteps. The filter
+        /// of the request and the condition from CreateListCondition become one expression, which
+        /// is null when neither is given. That same expression goes to both the query and Count, so
         /// the page and the count always describe the same set.
         /// </summary>
         public override CollectionResponseBase<ResponseTestSingle> Get(RequestTestsAllV2 request)
@@ -67,6 +69,7 @@
                     var filterExpression = parser.Parse<ResponseTestSingle>(r.Filter);
                     expression = _mapper.MapExpression<ResponseTestSingle, Test>(filterExpression);
                 }
+                expression = AddListCondition(expression);
                 var entities = _manager.GetCollectionWithSteps(expression, pagingParams, null);
                 var count = _manager.Count(expression);
 
@@ -78,7 +81,8 @@
         /// <summary>
         /// ExcludeFromCodeCoverage keeps this method out of coverage measurement. It returns a
         /// collection rather than a created entity and repeats Get step for step, so a change to
-        /// filtering in one needs the same change in the other.
+        /// filtering in one needs the same change in the other. Only the joining with the condition
+        /// from CreateListCondition is shared by both.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public CollectionResponseBase<ResponseTestSingle> Post(RequestTestsAllPostV2 request)
@@ -95,11 +99,61 @@
                     var filterExpression = parser.Parse<ResponseTestSingle>(r.Filter);
                     expression = _mapper.MapExpression<ResponseTestSingle, Test>(filterExpression);
                 }
+                expression = AddListCondition(expression);
                 var entities = _manager.GetCollectionWithSteps(expression, pagingParams, null);
                 var count = _manager.Count(expression);
 
                 return _mapper.MapToResponse<ResponseTestSingle, Test>(entities, pagingParams, count);
             });
         }
+
+        /// <summary>
+        /// Condition that every listed Test must meet in addition to the filter of the request.
+        /// Null, the default, means no such condition. A derived service overrides this to offer
+        /// the same listing over a fixed part of the Tests. It is called anew for every listing.
+        /// </summary>
+        protected virtual Expression<Func<Test, bool>> CreateListCondition()
+        {
+            return null;
+        }
+
+        private Expression<Func<Test, bool>> AddListCondition(Expression<Func<Test, bool>> filter)
+        {
+            var condition = CreateListCondition();
+
+            if (condition == null)
+            {
+                return filter;
+            }
+
+            if (filter == null)
+            {
+                return condition;
+            }
+
+            // Both lambdas bring their own parameter object. The joined lambda has only one, so
+            // the body of the filter is rewritten to use the parameter of the condition.
+            var parameter = condition.Parameters[0];
+            var filterBody = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+
+            return Expression.Lambda<Func<Test, bool>>(Expression.AndAlso(condition.Body, filterBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
